When the state values dialog is confirmed, it searches for each row's descriptor again by id, although the row was created from that descriptor. This makes the save step longer than it needs to be, and when two descriptors share an id both rows land in the first one. Simplify it so each row saves to the descriptor it shows. Lists with distinct ids must behave as today.

InitializeEditor creates one StateValueEditor per descriptor and hands it five values, but keeps no link between the two objects. HandleOkClick therefore has to rebuild that link: it filters the panel's controls by type, runs FirstOrDefault over ResultValue comparing StateValueId, and guards against finding nothing. All of that recovers something that was known when the row was created. It also recovers it imperfectly, because an id only identifies a descriptor if no other descriptor carries the same one, and the comment in the loop admits as much.

The simplest cure is to remember the pair at the moment it exists. I keep a private list of editor and descriptor pairs, fill it in InitializeEditor, and let HandleOkClick walk it and copy the three values across. The search, the null check and the comment about shared ids then have no reason to stay. Grouping ResultValue by id would keep the indirection and still need a rule for repeats. Matching by position would tie the save to the panel and ResultValue staying in step. Putting the descriptor in the control's Tag would work, but it needs a cast and assumes that StateValueEditor leaves Tag alone. A list of KeyValuePair is typed, needs no new import and keeps the rows in the order they are created.

Take two descriptors with the same id, where the user types "A" in the first row and "B" in the second. At present both rows resolve to the first descriptor: it receives "A", then "B", and the second descriptor keeps its old name. With the pairs, the first ends with "A" and the second with "B", and color and the Auto flag follow the same path. With two distinct ids, the present search already finds the right descriptor for each row, so the names end as "A" and "B" both before and after.

One edge case keeps its outcome: if the same descriptor object appears twice in ResultValue, both rows still write into that one object and the later row wins. An empty ResultValue gives no rows and no writes. The save no longer asks the panel which editors it holds, so a row taken out of the panel while the dialog is open would still be written; I see nothing here that takes rows out, and StateValueEditor probably does not remove itself, but that is worth a quick check. The calling property editor passes its list to the constructor and reads ResultValue afterwards, and neither of those changes.

The header comment says rows are matched back by StateValueId, which becomes false, so it has to describe the pairing instead. A test should load the form with two descriptors sharing an id, give the rows different values, confirm, and check that each descriptor holds its own row's color, flag and name. A second case with distinct ids should pin the ordinary result, and a third should check that closing without confirming leaves the descriptors untouched.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit a list of state value descriptors with one StateValueEditor row each, and on
  * OK writes each row's color, Auto flag and name back into its descriptor. The rows are built from
- * ResultValue when the form loads and are matched back by StateValueId, not by position. Cancel
- * runs no code, so nothing is written back.
+ * ResultValue when the form loads, and each row stays paired with the descriptor it was built from.
+ * Cancel runs no code, so nothing is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public partial class StateValuesDescriptorsEditorForm : Lantaria.Forms.LantariaForm
     {
+        // Each editor row with the descriptor it was built from, in display order.
+        private readonly List<KeyValuePair<StateValueEditor, MimicStateValueDescriptor>> _stateValueEditorRows =
+            new List<KeyValuePair<StateValueEditor, MimicStateValueDescriptor>>();
+
         public List<MimicStateValueDescriptor> ResultValue { get; }
 
         public StateValuesDescriptorsEditorForm()
@@ -37,26 +41,24 @@
         {
             foreach (var descriptor in ResultValue)
             {
-                _stateValueDescriptorFlowLayoutPanel.Controls.Add(new StateValueEditor(
+                var stateValueEditor = new StateValueEditor(
                     descriptor.StateValueId, descriptor.DefaultStateValueName,
-                    descriptor.Color, descriptor.UseAutoName, descriptor.NewStateValueName));
+                    descriptor.Color, descriptor.UseAutoName, descriptor.NewStateValueName);
+                _stateValueEditorRows.Add(
+                    new KeyValuePair<StateValueEditor, MimicStateValueDescriptor>(stateValueEditor, descriptor));
+                _stateValueDescriptorFlowLayoutPanel.Controls.Add(stateValueEditor);
             }
         }
 
         private void HandleOkClick(object sender, EventArgs e)
         {
-            foreach (var stateValueEditor in _stateValueDescriptorFlowLayoutPanel.Controls.OfType<StateValueEditor>())
+            foreach (var row in _stateValueEditorRows)
             {
-                // If two descriptors share an id, both rows write into the first one, the later
-                // row overwriting the earlier, and the second descriptor is left unchanged.
-                var editedStateValueDescriptor =
-                    ResultValue.FirstOrDefault(r => r.StateValueId.Equals(stateValueEditor.StateValueId));
-                if (editedStateValueDescriptor != null)
-                {
-                    editedStateValueDescriptor.Color = stateValueEditor.MachineStateColor;
-                    editedStateValueDescriptor.UseAutoName = stateValueEditor.AutoMachineStateName;
-                    editedStateValueDescriptor.NewStateValueName = stateValueEditor.MachineStateName;
-                }
+                var stateValueEditor = row.Key;
+                var descriptor = row.Value;
+                descriptor.Color = stateValueEditor.MachineStateColor;
+                descriptor.UseAutoName = stateValueEditor.AutoMachineStateName;
+                descriptor.NewStateValueName = stateValueEditor.MachineStateName;
             }
         }
     }
